In the ending stage, the doorway overlay is completely absent until the "Sting" cue. It then appears at once as a strip 75 source rows tall, which is 150 pixels at the 2x scale, and only after that starts to grow smoothly. The sudden pop spoils the calm moment after the dialogue. I'd like the overlay to creep up from nothing during the existing pause between the dialogue and the cue, so that the main reveal carries on from a strip already there. The cue, the main reveal and the overall length of the ending should stay as they are.

The overlay sprite is set up with a source rectangle of 640 by 0 starting at row 360, so it has no rows to draw. Nothing touches it again until the script plays the "Sting" cue and adds an Interpolator of 8 to the doorway. That delegate computes the height as 131 times the value, truncated, plus 75. The constant 75 is the cause of the pop: there is no path from 0 rows to 75 rows, only a jump on the first step.

With numbers: before the cue the rectangle is (0, 360, 640, 0). At value 0 the delegate produces height 75, a vertical position of (360 - 75) * 2 - 360 = 210 and a rectangle of (0, 285, 640, 75). At the 2x scale that is 150 pixels of overlay arriving in one step. The eased growth that follows starts gently, which makes the abrupt start stand out all the more.

The script already has room for a remedy. After the dialogue there is a `yield return null`, then a wait of 2, then the cue. Nothing in those lines moves the overlay during that wait. If the strip rises from 0 to 75 rows there, the cue finds it exactly where the main reveal expects to begin, and no wait has to change.

The simplest alternative is to let the existing interpolator run from 0 to 206 instead of from 75. That removes the jump, but it also changes the reveal itself: at value 0.5 the height would be 103 rows instead of the present 140. It would also leave the pause empty and put the faint beginning under the cue, where a strong movement belongs. Two stages keep the reveal's curve as it is and give the pause something to do.

Another option is to put the lead-in after the cue and start the main growth later. The script waits 6.0 from the moment it adds the reveal before it goes on, and the reveal is already longer than that at 8. Delaying it would cut more of it off or force longer waits. Using the pause before the cue avoids both.

Both stages do the same work with different bounds, so I move the drawing arithmetic into one private method, `GrowOverlay`, which takes a start height, an end height and a duration. The height becomes the start plus the truncated product of the difference and the value. For the main reveal the difference is 206 - 75 = 131, so the result is the same as now: at value 0.5 it gives 65 + 75 = 140 rows and a position of 80, and at value 1 it gives 206 rows and a position of -52. For the lead-in, value 0 gives 0 rows, value 0.5 gives 37 rows at position 286, and value 1 gives 75 rows at position 210. The bottom edge stays at 360 in every case, because the position plus twice the height always cancels out to that.

The main hazard is two interpolators writing the same sprite at once. If the lead-in were still running when the cue plays, the two would overwrite each other and the strip could flicker. I therefore give the lead-in a duration of 1.5 against the wait of 2, and note that constraint beside the constant. This assumes that the interpolator counts in the same seconds as the wait, which is probably so but should be confirmed against the engine. The spare half second also absorbs any difference in the order in which scripts and components update within a frame.

Both stages use `Ease.QuadraticInOut`, the easing the reveal has today. The lead-in should therefore slow to a stop at 75 rows, hold briefly, and let the main growth start just as gently from the same height. If the final lead-in step falls slightly short of 1, truncation could leave the strip at 74 rows, but the first step of the reveal sets it to at least 75, so at worst it corrects by a single row.

Nothing changes for the rest of the program. The session moves to this stage through `ChangeStage<StageEndScene>()` with no arguments, and I add no constructor parameter or public member. The full-game test expects this stage to be followed by `StageCredits`, and since I add no yield to the script, the order and the length of the waits stay put. The descriptive comments do need attention: the header lists the steps of the ending and has to mention the early rise, and the explanation of the overlay arithmetic should move with the arithmetic.

A test for this should step the stage past the dialogue and sample the overlay's source rectangle. It should see 0 rows when the pause begins, a height that never decreases and reaches 75 before the cue, and then the existing run up to 206. It should also check that the source top plus the height is always 360. The jump from 0 to 75 in a single step is the case to pin down, because it is exactly what the present script does.

@@ -1,8 +1,9 @@
 /*
  * Final stage that hides the player and builds a doorway from three background sprites on the
- * session scene. It then plays a scripted ending: fade in, dialogue, a sound cue, a growing
- * overlay reveal over an Interpolator of 8 and a fade out. The script is a coroutine of
- * IInstruction values, and one WaitForSeconds instance is indexed with each delay.
+ * session scene. It then plays a scripted ending: fade in, dialogue, a low strip of the overlay
+ * rising during the pause after it, a sound cue, a growing overlay reveal over an Interpolator
+ * of 8 and a fade out. The script is a coroutine of IInstruction values, and one WaitForSeconds
+ * instance is indexed with each delay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 {
     class StageEndScene : Stage
     {
+        // Overlay heights in source pixels, at the end of the lead-in and of the full reveal.
+        private const int LeadInHeight = 75;
+        private const int RevealHeight = 206;
+
+        // The lead-in has to finish within the pause between the dialogue and the sound cue,
+        // otherwise it and the reveal would both be moving the overlay.
+        private const float LeadInDuration = 1.5f;
+        private const float RevealDuration = 8f;
+
         private WaitForSeconds Wait = new WaitForSeconds();
 
         private Entity doorway;
@@ -52,6 +62,7 @@
             doorway.Add(bgDoorOverlay = new Sprite(content.Load<Texture2D>(@"Textures\Backgrounds\doorway-overlay"), new Vector2(0f, 0f))
             {
                 Scale = new Vector2(2f),
+                // No rows yet, so the overlay stays unseen until the lead-in.
                 SourceRectangle = new Rectangle(0, 360, 640, 0),
                 SamplerState = SamplerState.PointClamp
             });
@@ -66,6 +77,22 @@
             GC.Collect();
         }
 
+        private void GrowOverlay(int startHeight, int endHeight, float duration)
+        {
+            doorway.Add(new Interpolator(duration, Ease.QuadraticInOut, delegate(Interpolator i)
+            {
+                // The height goes from startHeight to endHeight as the interpolator value goes
+                // from 0 to 1, and the source takes the bottom height rows of the texture. With
+                // the 2x scale, the drawn bottom edge stays at (360 - h) * 2 - 360 + 2h = 360
+                // pixels. The overlay's top is at 360 for a height of 0, at 210 for 75 and at
+                // -52 for 206, so it grows upward.
+                int height = (int)((endHeight - startHeight) * i.Value) + startHeight;
+
+                bgDoorOverlay.Position = Global.PixelsToMeters(0, (360 - height) * 2 - 360);
+                bgDoorOverlay.SourceRectangle = new Rectangle(0, 360 - height, 640, height);
+            }));
+        }
+
         public override IEnumerator<IInstruction> Script()
         {
             Session.Scene.FadeIn();
@@ -76,22 +103,15 @@
 
             yield return null;
 
+            // Raise a low strip during the pause, so that the reveal has something to grow from
+            // when the cue plays.
+            GrowOverlay(0, LeadInHeight, LeadInDuration);
+
             yield return Wait[2f];
 
             AudioManager.PlayCue("Sting");
 
-            doorway.Add(new Interpolator(8f, Ease.QuadraticInOut, delegate(Interpolator i)
-            {
-                // The height rises from 75 to 206 pixels as the interpolator value goes from 0 to
-                // 1, and the source takes the bottom height rows of the texture. With the 2x
-                // scale, the drawn bottom edge stays at (360 - h) * 2 - 360 + 2h = 360 pixels. At
-                // value 0 the overlay's top is at 210, and at value 1 it is at -52, so it grows
-                // upward.
-                int height = (int)(131 * i.Value) + 75;
-
-                bgDoorOverlay.Position = Global.PixelsToMeters(0, (360 - height) * 2 - 360);
-                bgDoorOverlay.SourceRectangle = new Rectangle(0, 360 - height, 640, height);
-            }));
+            GrowOverlay(LeadInHeight, RevealHeight, RevealDuration);
 
             yield return Wait[6.0f];
 
